In GetTSV, the total row after the sub-zone rows and after the per-category zone rows is guarded by a flag that can never be false there. The sub-zone condition is also written out twice. This makes it hard to see which totals are really conditional. Make the unconditional totals read as unconditional and look children up once, with exactly the same table output.

For each zone, GetTSV declares divideFlg as false and lets every layout share it. In the sub-zone branch the code first counts zones whose ParentID equals the zone's ID, enters only if that count is above zero, then runs FindAll with the same predicate and sets the flag on each pass. By the time it tests divideFlg, the loop has run at least once, so the test always succeeds. A reader has to work that out, and has to check that the two predicates agree.

The per-category zone rows have the same problem. They sit inside a branch that requires zoneLoad.LoadCategory.Count to be at least 1, so the loop over that list always adds a row and always sets the flag. The total after it is therefore certain, yet it is written as a question. Worse, because this loop dirties the flag for no benefit, the code then has to clear it before the room pass that follows, where the flag does carry information.

I fetch the children once into a local list, branch on whether it has any entries, and write the parent's total straight after the loop. The category rows get the same plain total. The flag then belongs only to the non-parent branch, so I declare it there, and since nothing sets it before the room pass, the reset goes away. I considered giving each room listing its own flag, but the category block is nested inside the branch that holds the plain listing, and C# rejects a local in a nested block that shares a name with one in the enclosing block. One declaration at the top of that branch is simpler. I use Any() on the fetched children because it states the question directly, and LINQ is already in use here.

Take a zone with children A and B. Today the count is 2, the flag is set twice, and the result is a row for A, a row for B and the parent total. With the new lines the list holds A and B and the same three rows come out in the same order. For a zone with no children the count is 0 today and the list is empty afterwards, so both go to the other branch. For a zone listed with two categories, both forms give two category rows and one total, and both enter the room pass with divideFlg false.

One behaviour needs care: the flag is not cleared between categories, so once a category has matched a room, later categories also get a total even without rooms of their own. That affects the output, so I keep it and reword the comment so it no longer speaks of a clearing step. A test should compare the full text for a parent with two children and for a zone with two categories where only the first matches a room, pinning that carry-over along with row order.

@@ -80,27 +80,26 @@
             {
                 if (outputZones != null && outputZones.Contains(zone.ID) == false)
                     continue;
-                // Set when at least one detail row was added for the current group; the matching
-                // total row is written only if it is true.
-                var divideFlg = false;
                 var zoneLoad = doc.ReadZoneLoad(zone.ID);
                 // A zone with children is summarised only by its children's totals plus its own
                 // total row; its own rooms and categories are not listed here.
-                if (doc.Zones.Count(x => x.ParentID == zone.ID) > 0)
+                var subZones = doc.Zones.FindAll(x => x.ParentID == zone.ID);
+                if (subZones.Any())
                 {
                     // For example, a zone with children A and B gives a row for A, a row for B and
                     // then the parent's total row, each child row using that child's LoadTotal and
                     // no load category.
-                    foreach (var subZone in doc.Zones.FindAll(x => x.ParentID == zone.ID))
+                    foreach (var subZone in subZones)
                     {
                         wRes.Add(getZoneLoadRow(subZone.Name, doc.ReadZoneLoad(subZone.ID).LoadTotal));
-                        divideFlg = true;
                     }
-                    if (divideFlg)
-                        wRes.Add(getZoneLoadTotalRow(zone.Name, zoneLoad));
+                    wRes.Add(getZoneLoadTotalRow(zone.Name, zoneLoad));
                 }
                 else
                 {
+                    // Set when at least one room was matched by the room listings below; they
+                    // write their total row only if it is true.
+                    var divideFlg = false;
                     // Zones without categories, or whose categories are all the default type, skip
                     // this block and fall through to the plain room listing below.
                     if (zoneLoad.LoadCategory.Count >= 1)
@@ -114,16 +113,12 @@
                             foreach (var category in zoneLoad.LoadCategory)
                             {
                                 wRes.Add(getZoneLoadRow(zone.Name, category.LoadValue, category.LoadTotalCategory));
-                                divideFlg = true;
                             }
-                            if (divideFlg)
-                                wRes.Add(getZoneLoadTotalRow(zone.Name, zoneLoad));
-
-                            // Cleared once before the per-category room pass but not between
-                            // categories, so once one category has matched a room, every later
-                            // category also gets a total row even if no room of its own was
-                            // listed.
-                            divideFlg = false;
+                            wRes.Add(getZoneLoadTotalRow(zone.Name, zoneLoad));
+
+                            // divideFlg is not cleared between categories, so once one category
+                            // has matched a room, every later category also gets a total row even
+                            // if no room of its own was listed.
                             // Second part: for each category, the zone's rooms in ViewOrder that
                             // carry that category, followed by a total row built from the zone's
                             // value for that category.
